In the Open Template dialog, the templates of a type appear in one fixed order with no way to search them, so finding one in a long list means scrolling and reading every row. Users should be able to type part of a name, in any letter case and with words in any order, and see only the matching templates. They should also be able to click the Name or Size header to sort the templates, and click again to reverse. None of this should query the server again. A chosen template and its revisions stay while it is still shown. Until someone searches or sorts, the list looks as it does today.

LoadTemplates asks the server for the templates of the chosen item type and puts one row per template straight into lvTemplates. The array it receives is a local variable, so once the loop ends the rows are the only trace of the answer. Nothing in the dialog narrows or reorders those rows: apart from a successful delete, the only inputs wired to a reload are the type list and the public check box, and lvTemplates has no handler for its column headers. With a handful of templates that is fine; with a hundred, the user scrolls.

The missing piece is therefore a separation between what the server returned and what the list shows. I keep the answer in a field, and a single method, ShowTemplates, fills the list from that field using the current search text and sort order. LoadTemplates fetches and then calls it; typing and header clicks only call it. That gives me one place that decides which rows appear, and no keystroke causes a request.

The obvious alternative is to call LoadTemplates on every change of the search text. It would work with very little code, but each letter would cost a round trip, and because LoadTemplates clears both lists first, the user's selection and the loaded revisions would vanish with every letter. Hiding rows in place is not an option either, since a ListView item has no visibility switch; removing and re-adding rows needs the full array anyway.

For sorting, the control offers its own Sorting property and a ListViewItemSorter. Sorting compares the row text, which only helps for names. The size cell most likely holds a formatted text, and as text "10" comes before "9", so sizes have to be compared as numbers. A custom item sorter could read the template from each row's Tag, but then filtering and ordering would live in two mechanisms. Ordering the templates with LINQ before the rows are built is shorter, and OrderBy and OrderByDescending are both stable, so templates with equal keys keep the server's order.

Take three templates from the server in the order "Sales Letter" at 900 bytes, "invoice letter" at 10000 and "Invoice" at 2000. Today the list shows exactly that order whatever the user does. With the new lines and no search text, the word array is empty, All over an empty array is true, sortColumn is -1, and the result is the same three rows in the same order. Typing "letter inv" leaves only "invoice letter", because both words occur in that name when case is ignored. "Invoice" lacks "letter" and "Sales Letter" lacks "inv".

With the search box empty, a first click on Size gives 900, 2000, 10000, and a second gives 10000, 2000, 900. A click on Name then starts ascending again, because sortDescending can only become true when the clicked column is the one already sorted: "Invoice", "invoice letter", "Sales Letter". The header carries a small up or down arrow, since otherwise a user who comes back to the list cannot tell which order is active. To rebuild the caption without the arrow I need the plain texts, so "Name" and "Size" move into one array that NewList uses as well.

Selection needs the most care. Refilling the list drops the selected row, and the present handler answers every selection change in lvTemplates with LoadRevisions, which empties the revisions and probably asks the server for them again. Left alone, narrowing the list by one letter could reload the revisions of a template the user had already picked and lose the revision chosen below it. So ShowTemplates remembers the selected template, finds its new row by reference through the Tag, and selects that row while isFilling tells the handler to stay quiet. The revisions are then untouched, including any chosen one.

The opposite case matters just as much. If the search hides the chosen template, its revisions must go too. A revision left selected would still count as the choice, so Open or Delete could act on something whose template is no longer on screen, and for Delete that is a nasty surprise. When no row is kept, ShowTemplates clears lvRevisions, and it always ends in UpdateButtons, so both buttons follow what can really be seen.

isFilling is reset in a finally block. If filling the list ever throws, a flag stuck at true would leave the dialog silently ignoring template clicks, which is far harder to notice than the exception. The rows are also built before the old ones are cleared, so a failure while building them leaves the flag alone and the earlier rows in place.

A failed or skipped request needs thought now that the array outlives the method. LoadTemplates resets the field to an empty array before it does anything else, so when the call throws, or no type is chosen, later typing cannot bring back templates of the previous type. Without that reset the dialog would look empty after an error and then fill with the wrong templates at the first letter.

The message label has two meanings to keep apart. "There are no … templates." is the answer when the server returns none, and that line stays in LoadTemplates. A search that matches nothing is a different situation and gets its own text. ShowTemplates writes the label only when the array has entries, so it neither overwrites the first message nor invents one after a failed call, and it blanks its own text as soon as something matches again.

The search text and the sort order both survive a change of type, a toggle of the public check box and a delete, because all of these go through LoadTemplates, which finishes by showing the list under the current settings. I prefer that to resetting them: somebody cleaning up old templates would otherwise retype the word after every delete. The text stays visible in its box, and the no-match message points at it, so a short list is never unexplained.

Sorting stays limited to the templates. Revisions probably arrive in an order that carries meaning, such as by date, and a list per template is short. For callers nothing moves: MergeController constructs TemplateOpenForm without arguments and reads the choice through GetSelectedTemplate with its out parameter, and both stay as they are. In the layout, the new box takes its own row above the templates, so the rows beneath it each shift down by one.

A test should pin down that an empty search with no header clicked reproduces the server's order, that words match in any order and any case, and that a template without a name survives an empty search but not a typed word. It should check that sizes sort as numbers and that equal sizes keep their order. Above all, it should cover both selection cases: a template that stays visible keeps its revisions and the chosen revision without another request, and one that gets hidden leaves the revisions empty and both buttons off.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a mail-merge template, or one of its revisions, from the server. Load fills
  * the item-type list. Choosing a type or toggling the public filter reloads the templates,
- * choosing a template reloads its revisions, and each reload ends in UpdateButtons. Each row's Tag
- * holds its MailMergeTemplate, and GetSelectedTemplate reads the choice back. Open sets
- * DialogResult OK; Delete goes through MergeController and reloads.
+ * choosing a template reloads its revisions, and each reload ends in UpdateButtons. The loaded
+ * templates are kept, so typing a search text or clicking a column header only has ShowTemplates
+ * refill the list, without another request. Each row's Tag holds its MailMergeTemplate, and
+ * GetSelectedTemplate reads the choice back. Open sets DialogResult OK; Delete goes through
+ * MergeController and reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +24,7 @@
   public class TemplateOpenForm : Form {
     private ComboBox cboItemType;
     private CheckBox chkHidePublic;
+    private TextBox txtFind;
     private ListView lvTemplates;
     private ListView lvRevisions;
     private Label lblMessage;
@@ -31,6 +35,24 @@
     /// Starts empty so GetSelectedTemplate can test types before Load runs or after Load fails.
     /// </summary>
     private SchemaObject[] itemTypes = new SchemaObject[0];
+    /// <summary>
+    /// The templates of the chosen type in the order of the server; lvTemplates shows those that match the search text.
+    /// </summary>
+    private MailMergeTemplate[] templates = new MailMergeTemplate[0];
+    /// <summary>
+    /// Column captions without the sort arrow, by column index.
+    /// </summary>
+    private static readonly string[] columnNames = { "Name", "Size" };
+    private const int SizeColumn = 1;
+    /// <summary>
+    /// The column lvTemplates is sorted by; -1 keeps the order of the server.
+    /// </summary>
+    private int sortColumn = -1;
+    private bool sortDescending;
+    /// <summary>
+    /// True while ShowTemplates refills lvTemplates, so that restoring the selection does not reload the revisions.
+    /// </summary>
+    private bool isFilling;
 
     public TemplateOpenForm() {
       InitializeComponent();
@@ -39,6 +61,7 @@
     private void InitializeComponent() {
       cboItemType = new ComboBox { Name = "cboItemType", DropDownStyle = ComboBoxStyle.DropDownList, Width = 260, DisplayMember = "Name" };
       chkHidePublic = new CheckBox { Name = "chkHidePublic", Text = "Hide public templates", AutoSize = true };
+      txtFind = new TextBox { Name = "txtFind", Width = 260 };
       lvTemplates = NewList("lvTemplates");
       lvRevisions = NewList("lvRevisions");
       lvRevisions.Height = 110;
@@ -49,7 +72,12 @@
 
       cboItemType.SelectedIndexChanged += (s, e) => LoadTemplates();
       chkHidePublic.CheckedChanged += (s, e) => LoadTemplates();
-      lvTemplates.SelectedIndexChanged += (s, e) => LoadRevisions();
+      txtFind.TextChanged += (s, e) => ShowTemplates();
+      lvTemplates.ColumnClick += lvTemplates_ColumnClick;
+      lvTemplates.SelectedIndexChanged += (s, e) => {
+        if (!isFilling)
+          LoadRevisions();
+      };
       lvRevisions.SelectedIndexChanged += (s, e) => UpdateButtons();
       lvTemplates.DoubleClick += (s, e) => OpenSelected();
       lvRevisions.DoubleClick += (s, e) => OpenSelected();
@@ -62,17 +90,19 @@
       typeRow.Controls.Add(cboItemType);
       typeRow.Controls.Add(chkHidePublic);
       layout.Controls.Add(typeRow, 1, 0);
-      layout.Controls.Add(new Label { Text = "Templates", AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top }, 0, 1);
-      layout.Controls.Add(lvTemplates, 1, 1);
-      layout.Controls.Add(new Label { Text = "Revisions", AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top }, 0, 2);
-      layout.Controls.Add(lvRevisions, 1, 2);
-      layout.Controls.Add(lblMessage, 0, 3);
+      layout.Controls.Add(new Label { Text = "Find", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
+      layout.Controls.Add(txtFind, 1, 1);
+      layout.Controls.Add(new Label { Text = "Templates", AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top }, 0, 2);
+      layout.Controls.Add(lvTemplates, 1, 2);
+      layout.Controls.Add(new Label { Text = "Revisions", AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top }, 0, 3);
+      layout.Controls.Add(lvRevisions, 1, 3);
+      layout.Controls.Add(lblMessage, 0, 4);
       layout.SetColumnSpan(lblMessage, 2);
       FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
       buttons.Controls.Add(btnCancel);
       buttons.Controls.Add(btnOpen);
       buttons.Controls.Add(btnDelete);
-      layout.Controls.Add(buttons, 0, 4);
+      layout.Controls.Add(buttons, 0, 5);
       layout.SetColumnSpan(buttons, 2);
 
       Text = "Open Template";
@@ -90,8 +120,8 @@
 
     private static ListView NewList(string name) {
       ListView list = new ListView { Name = name, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Width = 420, Height = 180 };
-      list.Columns.Add("Name", 300);
-      list.Columns.Add("Size", 100);
+      list.Columns.Add(columnNames[0], 300);
+      list.Columns.Add(columnNames[SizeColumn], 100);
       return list;
     }
 
@@ -115,6 +145,9 @@
     }
 
     private void LoadTemplates() {
+      // Emptied first, so after a failed call a search cannot bring back the templates of the
+      // previous type.
+      templates = new MailMergeTemplate[0];
       lvTemplates.Items.Clear();
       // Revisions belong to the previous template, so a new type or filter never shows stale
       // revisions.
@@ -123,9 +156,8 @@
       SchemaObject itemType = cboItemType.SelectedItem as SchemaObject;
       if (itemType != null) {
         try {
-          MailMergeTemplate[] templates = WordRequestManager.Instance.MailMergeGetWordTemplateList(itemType.Id, chkHidePublic.Checked) ?? new MailMergeTemplate[0];
-          foreach (MailMergeTemplate template in templates)
-            lvTemplates.Items.Add(NewItem(template));
+          templates = WordRequestManager.Instance.MailMergeGetWordTemplateList(itemType.Id, chkHidePublic.Checked) ?? new MailMergeTemplate[0];
+          ShowTemplates();
           if (templates.Length == 0)
             lblMessage.Text = "There are no " + itemType.SingularName + " templates.";
         }
@@ -136,6 +168,73 @@
       // Runs even when no type is chosen or the call failed, so the buttons turn off with the
       // emptied lists.
       UpdateButtons();
+    }
+
+    /// <summary>
+    /// Fills lvTemplates with the loaded templates that match the search text, in the chosen order. The selected
+    /// template stays selected, with its revisions, as long as it is still shown
+    /// </summary>
+    private void ShowTemplates() {
+      MailMergeTemplate previous = Selected(lvTemplates);
+      string[] words = txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      ListViewItem[] items = SortTemplates(templates.Where(t => ContainsWords(t, words))).Select(t => NewItem(t)).ToArray();
+      ListViewItem kept = previous == null ? null : items.FirstOrDefault(i => ReferenceEquals(i.Tag, previous));
+      isFilling = true;
+      try {
+        lvTemplates.BeginUpdate();
+        lvTemplates.Items.Clear();
+        lvTemplates.Items.AddRange(items);
+        lvTemplates.EndUpdate();
+        if (kept != null) {
+          kept.Selected = true;
+          kept.Focused = true;
+          kept.EnsureVisible();
+        }
+      }
+      finally {
+        isFilling = false;
+      }
+      // GetSelectedTemplate prefers a chosen revision, so the revisions of a template that is no
+      // longer shown must not stay behind.
+      if (kept == null)
+        lvRevisions.Items.Clear();
+      // With nothing loaded the message belongs to LoadTemplates.
+      if (templates.Length > 0)
+        lblMessage.Text = items.Length == 0 ? "No templates match the search text." : "";
+      UpdateButtons();
+    }
+
+    /// <summary>
+    /// Whether the name holds every word, in any order and letter case; true when there are no words
+    /// </summary>
+    private static bool ContainsWords(MailMergeTemplate template, string[] words) {
+      string name = template.Name ?? "";
+      return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    private IEnumerable<MailMergeTemplate> SortTemplates(IEnumerable<MailMergeTemplate> shown) {
+      if (sortColumn < 0)
+        return shown;
+      // Sizes compare as numbers, not as the text in the column; equal keys keep the order of the
+      // server.
+      if (sortColumn == SizeColumn)
+        return sortDescending
+          ? shown.OrderByDescending(t => t.FileSize.GetValueOrDefault())
+          : shown.OrderBy(t => t.FileSize.GetValueOrDefault());
+      return sortDescending
+        ? shown.OrderByDescending(t => t.Name ?? "", StringComparer.CurrentCultureIgnoreCase)
+        : shown.OrderBy(t => t.Name ?? "", StringComparer.CurrentCultureIgnoreCase);
+    }
+
+    private void lvTemplates_ColumnClick(object sender, ColumnClickEventArgs e) {
+      // A second click on the same header reverses the order; another header starts ascending.
+      sortDescending = e.Column == sortColumn && !sortDescending;
+      sortColumn = e.Column;
+      foreach (ColumnHeader column in lvTemplates.Columns) {
+        string arrow = column.Index != sortColumn ? "" : sortDescending ? " \u25BC" : " \u25B2";
+        column.Text = columnNames[column.Index] + arrow;
+      }
+      ShowTemplates();
     }
 
     private void LoadRevisions() {
